A setting's button can currently depend on only one other button: it is valid while that button is in any state other than DISABLED. Some settings depend on several buttons, and there is no way to say that every one of them must be enabled, or that one enabled button is enough. The constraint should let a designer assign further buttons in the inspector and choose between those two rules. Components that are already set up with a single button must keep their assignment and behave exactly as they do today, including never blocking when nothing is assigned.

The component holds exactly one serialized reference, button, and everything it decides comes from that. Update returns early when the reference is null, otherwise it compares button.state with DISABLED and works with the resulting bool. IsValid makes the same null check, answers true when nothing is assigned, and fills isActive with the same comparison if the cache is still empty. The rule is therefore written twice, and both copies can only talk about one button.

That is the limit I want to lift. A setting that makes sense when either of two others is available cannot be described here at all. The case where all of them must be available can perhaps be approximated by putting several of these components on one object, since a UiButton probably asks each of its constraints in turn. I would have to check that, and it still gives no way to express "at least one". So the combination belongs inside this constraint, where the states are already read.

The existing field has to stay as it is. Its name is what saved scenes and prefabs use to find the assignment, so turning button into an array would silently drop every reference made so far. I keep button and place an array called additionalButtons next to it, empty by default, plus a requirement setting with the values ALL and ANY that starts at ALL. A component saved before these fields exist comes up with no extra buttons, and with one button both rules reduce to the comparison that is made today.

For the evaluation I want one place that both Update and IsValid use, because two copies of a loop would drift apart sooner than two copies of a single comparison. EvaluateTargets starts from button, folds in each additional one, and returns a nullable bool. Null means there is nothing to watch, which is a different answer from false. The file already uses a nullable bool for "not known yet" in isActive, so this reads naturally beside it. CombineTarget does one step: it ignores an empty slot, takes the first real button's result as it is, and afterwards joins results with a logical and or a logical or.

Take button DISABLED and a second button HIGHLIGHTED. Under the present lines the second one cannot be assigned, so b is false and the constraint blocks. Under the new lines the first step gives false and the second button contributes true. With ALL the result is false and with ANY it is true. Swap the states, so that button is HIGHLIGHTED and the second is DISABLED, and the present lines give true, while the new ones give false under ALL and true under ANY.

Empty slots need care. If a null entry counted as disabled, a forgotten row in the inspector would block the button forever under ALL. If it counted as active, it would make ANY always true. Skipping it avoids both. The same holds for a watched button that is destroyed while the component lives, because Unity's null comparison treats it as missing: it drops out and the remaining ones decide. Should the last one go, EvaluateTargets gives null, Update does nothing and IsValid answers true, which is what happens now when button is null.

In IsValid I evaluate the targets before looking at the cache, even though the value is only stored when isActive is empty. That looks slightly wasteful, but the present method checks for a missing button on every call, before it trusts the cache, and I want to preserve that order. Otherwise a cached false could outlive the buttons it came from. The cost is a short loop over a handful of references. When a cached value exists it is still the one returned, so the possible lag behind Update within a frame remains as it is.

Refreshing continues to depend on the result and not on individual buttons. Under ANY, one of two enabled buttons can become DISABLED without changing b, and no refresh is wanted then because this button's validity is the same. The comment in that branch uses a single button leaving DISABLED as its example, which no longer always holds, so it has to be reworded. The header and the remark about re-enabling also speak of one button and need the same adjustment.

A test should pin down the single-button case first, with DISABLED giving false and HIGHLIGHTED giving true under either requirement. After that come the mixed pair in both orders for ALL and ANY, an array holding only empty slots beside a real button, and no button assigned anywhere, where IsValid must be true. One more worthwhile case fills only the additional buttons and leaves button empty, since the present early return would ignore such a setup.

@@ -1,5 +1,6 @@
 /*
- * Makes this button valid only while another UiButton is in any state other than DISABLED. Update
+ * Makes this button valid only while all watched UiButtons, or at least one of them if requirement
+ * is ANY, are in any state other than DISABLED. Update
  * computes that check every frame, caches it in isActive, and calls RefreshButtonState on the
  * first read and on each change. IsValid returns the cache and fills it itself if Update has not
  * run yet. OnDisable clears the cache so the next enable triggers a fresh refresh.
@@ -20,7 +21,19 @@
     {
         // --------------------------------------------------------------------
 
+        public enum REQUIREMENT
+        {
+            ALL,
+            ANY
+        }
+
         [SerializeField] ZenveVik.GameSystems.Ui.UiButton button;
+
+        // Watched together with the button above. Empty slots are skipped.
+        [SerializeField] ZenveVik.GameSystems.Ui.UiButton[] additionalButtons = new ZenveVik.GameSystems.Ui.UiButton[0];
+
+        // ALL needs every watched button to be active, ANY needs at least one.
+        [SerializeField] REQUIREMENT requirement = REQUIREMENT.ALL;
 
         // --------------------------------------------------------------------
 
@@ -36,7 +49,7 @@
         void OnDisable()
         {
             // A null cache forces the first Update after re-enabling to refresh, even if the
-            // watched button's state did not change.
+            // watched buttons' states did not change.
             isActive = null;
         }
 
@@ -44,11 +57,11 @@
         {
             // With no watched button, nothing refreshes, and IsValid returns true, so the
             // constraint never blocks.
-            if (button == null)
+            bool? targets = EvaluateTargets();
+            if (!targets.HasValue)
                 return;
 
-            // Every state except DISABLED counts as active, for example HIGHLIGHTED.
-            bool b = button.state != ZenveVik.GameSystems.Ui.UiButton.STATE.DISABLED;
+            bool b = targets.Value;
 
             if (!isActive.HasValue)
             {
@@ -57,8 +70,8 @@
             }
             else
             {
-                // A refresh happens only when the result flips, for example from DISABLED to any
-                // other state.
+                // A refresh happens only when the combined result flips. A single watched button
+                // may change state without that.
                 if (isActive.Value == b)
                     return;
 
@@ -67,13 +80,39 @@
             }
         }
 
+        // Combined result of all watched buttons, or null if none is assigned.
+        bool? EvaluateTargets()
+        {
+            bool? result = CombineTarget(null, button);
+
+            foreach (ZenveVik.GameSystems.Ui.UiButton target in additionalButtons)
+                result = CombineTarget(result, target);
+
+            return result;
+        }
+
+        bool? CombineTarget(bool? result, ZenveVik.GameSystems.Ui.UiButton target)
+        {
+            if (target == null)
+                return result;
+
+            // Every state except DISABLED counts as active, for example HIGHLIGHTED.
+            bool b = target.state != ZenveVik.GameSystems.Ui.UiButton.STATE.DISABLED;
+
+            if (!result.HasValue)
+                return b;
+
+            return requirement == REQUIREMENT.ANY ? (result.Value || b) : (result.Value && b);
+        }
+
         public override bool IsValid()
         {
-            if (button == null)
+            bool? targets = EvaluateTargets();
+            if (!targets.HasValue)
                 return true;
 
             if (!isActive.HasValue)
-                isActive = (button.state != ZenveVik.GameSystems.Ui.UiButton.STATE.DISABLED);
+                isActive = targets;
 
             // IsValid reuses the cached result, so within a frame it can lag a state change that
             // Update has not seen yet.
